The scoresheet has a routine-length setting (NumSkills, switched on by HasNumSkills), but nothing in it is honoured. Totals always add all ten skill slots, and the entry check and the next-slot logic also look at all ten. NumScores is worked out once when the object is built and goes stale if NumSkills changes. Competitions that judge shorter routines get the wrong totals and the wrong next slot. When HasNumSkills is set, only the first NumSkills skills should count for totals, for the entry check and for the next slot, and NumScores should follow. With the setting off, everything should behave exactly as it does today.

The scoresheet keeps thirteen integer slots in Tariffs. Slots 0 to 9 are skills, PenaltyIndex is 10, BonusIndex is 11 and ClearIndex is 12. Recalculate builds running totals over slots 0 to 9 by clamping each tariff to zero and dividing by ten. It then subtracts the penalty from newTotal[9], adds the bonus, and copies the result into the clear slot. ScoresEntered scans slots 0 up to maxSkills + 2, so slots 0 to 11, and reports whether any of them is non-negative. NextDeduction starts with lastSkill = maxSkills, lowers it to 2 for DMT and 8 for TUM, and returns the slot before the first empty one in 1 to lastSkill − 1. If every checked slot is filled it returns BonusIndex.

The class also carries hasNumSkills, numSkills and numScores. The constructor sets numSkills to maxSkills and numScores to numSkills + 2, and no other code in the class reads NumSkills or HasNumSkills again. So a routine length, set wherever the competition setup is loaded, changes nothing about how the sheet is scored. NumScores is derived once in the constructor from the backing fields and is never updated. Assigning NumSkills later leaves NumScores describing ten skills.

The real defect is that a shorter routine is scored as a ten-skill routine. Take HasNumSkills true and NumSkills 8, with every skill slot 0 to 9 holding 10 and penalty and bonus at -1. Today newTotal[7] is 8.0, and slots 8 and 9 add another 1.0 each, so newTotal[9] and the final total are 10.0. The routine has eight skills, so the total should be 8.0. NextDeduction goes wrong in a similar way. For TRI with slots 1 to 7 filled and slots 8 and 9 empty, the loop reaches i = 8, finds it empty and returns 7. For an eight-skill routine every skill is in, so the answer should be BonusIndex.

I want a single place that answers "how many skill slots count right now", so the rule is not repeated three times. I will add a public SkillsInRoutine. It returns maxSkills when HasNumSkills is false, which keeps every current caller on exactly today's numbers. Otherwise it returns NumSkills clamped between a new minSkills of 1 and maxSkills. The clamp matters. A routine-length value of 0, negative or above ten could come from imported data. Above ten would run past slot 9 into the penalty slot. Zero would make slot 0 behave differently from the rest of the sheet, because Recalculate seeds newTotal[0] unconditionally. Holding the minimum at 1 keeps slot 0 always counted and lets the seeding line stay as it is.

Next to it I will add IsCounted(slot). It is true for the penalty and bonus slots and for any skill slot below SkillsInRoutine(), and false for the clear slot and for skills past the routine. ScoresEntered uses it inside its existing 0 to 11 loop, so its rule stays readable, and a screen that greys out unused slots can use the same answer. The final-total slot still never counts as an entry, as the existing comment already says. I will reword that comment to mention the skills beyond the routine as well.

In Recalculate I keep the thirteen-slot layout and the running-total shape. A skill slot at or past the routine length adds 0.0 instead of its tariff, so the last counted total carries forward through slot 9. This keeps newTotal[maxSkills − 1] equal to the counted skill total. The penalty and bonus lines only change from a literal 9 to maxSkills − 1, which is the same slot, and the clear slot still takes the bonus total. Every index into Totals that the rest of the program uses keeps its meaning. The display reads Totals at MaxIndex, and the rules tests read PenaltyIndex and BonusIndex. Slots past the routine simply show the same figure as the last real skill. With the example above, newTotal[7], [8] and [9] are all 8.0 and the final total is 8.0.

The other way to handle a shorter routine would be to clear the surplus tariffs whenever NumSkills drops. I do not want that. Tariffs are filled from the database and from the network listener, and wiping them would destroy data if someone sets the length to 8 by mistake and back to 10. Ignoring the surplus slots keeps the data intact and reversible, and only changes how it is scored. I am also not shrinking the Tariffs or Totals arrays. Callers loop 0 to MaxIndex and write PenaltyIndex and BonusIndex directly, so the fixed thirteen-slot shape has to stay.

For NextDeduction the discipline limits stay as they are, and the routine length becomes one more upper bound. After the DMT and TUM adjustments I take lastSkill = Math.Min(lastSkill, SkillsInRoutine()). With the setting off, SkillsInRoutine() is 10, so TRI still checks slots 1 to 9, TUM 1 to 7 and DMT slot 1. With NumSkills 8 on TRI, the loop checks 1 to 7. In the example with slots 1 to 7 filled it returns BonusIndex, and an empty slot 4 still gives 3. DMT with NumSkills 5 is unaffected, because 2 is already smaller. The comment above the limits needs to say this, and the comment about returning BonusIndex stays true.

Keeping NumScores in step uses the generated partial hooks of the toolkit. OnNumSkillsChanged and OnHasNumSkillsChanged both set NumScores to SkillsInRoutine() + 2. Both hooks are needed. Switching HasNumSkills on with NumSkills already at 8 changes the effective count just as much as changing NumSkills itself does. In the constructor the fields are assigned directly, so the hooks do not run there. That is why numScores is still set explicitly. I will set it from SkillsInRoutine() + 2 rather than numSkills + 2, so it uses the same rule from the start. Since hasNumSkills is false at that point, it comes out at 12, as before.

ClearEntrant and ClearScores do not touch NumSkills or HasNumSkills, and I leave them that way. The routine length looks like a competition setting rather than a per-gymnast one. Clearing it along with the entrant would undo the setup between gymnasts.

Callers need no changes. Tests and the listener write into Tariffs by index, loaders fill slots 0 to 9 and then the penalty and bonus, and the main page reads Totals at MaxIndex after Recalculate. All of that compiles and behaves identically while HasNumSkills is false. Recalculate still returns true. A caller would only notice a difference after enabling the routine length, which is what is asked for. A caller that sets NumSkills would also now see NumScores follow it.

I will also update the header comment of the class, so the summary of what Recalculate, ScoresEntered and NextDeduction consider matches the routine-length rule.

Tests should pin down several things. Default construction gives SkillsInRoutine() of 10 and NumScores of 12, and the existing totals of 3.6 and 4.1 are unchanged. With HasNumSkills true and NumSkills 8, all-ten tariffs give a final total of 8.0, and Totals[9] equals Totals[7]. A tariff only in slot 9 makes ScoresEntered false when the routine is 8 skills, and true when the setting is off. NextDeduction on TRI with slots 1 to 7 filled returns BonusIndex with 8 skills and 7 without. NumSkills of 0 or 15 clamps to 1 or 10, and setting NumSkills or toggling HasNumSkills updates NumScores.

@@ -4,6 +4,10 @@
  * resets the slots and totals, and ClearEntrant also resets the entrant fields. Recalculate turns
  * the tariffs into running totals, and NextDeduction reports where entry has stopped for the
  * current discipline.
+ *
+ * When HasNumSkills is set, only the first NumSkills skill slots belong to the routine. Skill
+ * slots past that length keep whatever they hold but add nothing to the totals, do not count as
+ * entries and are not checked by NextDeduction. NumScores follows the routine length.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +17,10 @@
 	public partial class Scores : ObservableObject
 	{
 		public const int maxSkills = 10;
+		/// <summary>
+		/// Shortest routine a NumSkills setting is allowed to describe; slot 0 always counts.
+		/// </summary>
+		public const int minSkills = 1;
 		/// <summary>
 		/// Slot layout: 0 to 9 are skills, 10 is the penalty, 11 is the bonus and 12 holds the
 		/// final total.
@@ -104,8 +112,9 @@
 			discipline = "TRI";
 
 			numSkills = maxSkills;
-			// With ten skills this starts at 12, covering the skill, penalty and bonus slots.
-			numScores = numSkills + 2;
+			// NumScores is the counted skills plus the penalty and bonus slots, so with ten skills
+			// it starts at 12. It is kept in step whenever NumSkills or HasNumSkills changes.
+			numScores = SkillsInRoutine() + 2;
 
 			scoreStatus = "NoConnection";
 
@@ -123,12 +132,48 @@
 			Totals = new double[MaxIndex + 1];
 		}
 
+		/// <summary>
+		/// Number of skill slots that count for the current routine. Without HasNumSkills every
+		/// routine has maxSkills skills; with it, NumSkills is used, held between minSkills and
+		/// maxSkills so a stray value can neither empty the sheet nor run into the penalty slot.
+		/// </summary>
+		public int SkillsInRoutine()
+		{
+			if (!HasNumSkills)
+				return maxSkills;
+
+			return Math.Clamp(NumSkills, minSkills, maxSkills);
+		}
+
+		/// <summary>
+		/// True for a skill slot inside the routine length and for the penalty and bonus slots.
+		/// Skill slots beyond the routine and the clear slot are not counted.
+		/// </summary>
+		public bool IsCounted(int slot)
+		{
+			if (slot == PenaltyIndex || slot == BonusIndex)
+				return true;
+
+			return slot >= 0 && slot < SkillsInRoutine();
+		}
+
+		partial void OnNumSkillsChanged(int value)
+		{
+			NumScores = SkillsInRoutine() + 2;
+		}
+
+		partial void OnHasNumSkillsChanged(bool value)
+		{
+			NumScores = SkillsInRoutine() + 2;
+		}
+
 		public bool ScoresEntered()
 		{
-			// Only slots 0 to 11 are checked, so the final-total slot never counts as an entry.
+			// Only counted skill slots plus the penalty and bonus are checked, so the final-total
+			// slot and skill slots beyond the routine length never count as an entry.
 			for (int i = 0; i < maxSkills + 2; ++i)
 			{
-				if (Tariffs[i] >= 0)
+				if (IsCounted(i) && Tariffs[i] >= 0)
 					return true;
 			}
 
@@ -152,17 +197,21 @@
 		public bool Recalculate()
 		{
 			double[] newTotal = new double[Scores.MaxIndex + 1];
+			int skills = SkillsInRoutine();
 
 			// Math.Max turns -1 into 0, so tariffs 15, -1, 20 give running totals 1.5, 1.5, 3.5.
+			// Skill slots past the routine length add nothing and carry the last counted total
+			// forward, so slot 9 always holds the total of the counted skills.
 			newTotal[0] = Math.Max(0, Tariffs[0]) / 10.0;
 			for (int i = 1; i < maxSkills; i++)
 			{
-				newTotal[i] = newTotal[i - 1] + Math.Max(0, Tariffs[i]) / 10.0;
+				double tariff = i < skills ? Math.Max(0, Tariffs[i]) / 10.0 : 0.0;
+				newTotal[i] = newTotal[i - 1] + tariff;
 			}
 
-			// The penalty is taken off the ten-skill total, then the bonus added; the clear slot
-			// carries the final total.
-			newTotal[PenaltyIndex] = newTotal[9] - Math.Max(0, Tariffs[PenaltyIndex]) / 10.0;
+			// The penalty is taken off the counted skill total, then the bonus added; the clear
+			// slot carries the final total.
+			newTotal[PenaltyIndex] = newTotal[maxSkills - 1] - Math.Max(0, Tariffs[PenaltyIndex]) / 10.0;
 			newTotal[BonusIndex] = newTotal[PenaltyIndex] + Math.Max(0, Tariffs[BonusIndex]) / 10.0;
 			newTotal[ClearIndex] = newTotal[BonusIndex];
 
@@ -174,13 +223,16 @@
 		public int NextDeduction()
 		{
 			// DMT checks only slot 1 and TUM checks slots 1 to 7, while other disciplines check
-			// slots 1 to 9.
+			// slots 1 to 9. A shorter routine length lowers the limit further, so with eight
+			// skills TRI checks slots 1 to 7.
 			int lastSkill = maxSkills;
 
 			if (Discipline == "DMT")
 				lastSkill = 2;
 			if (Discipline == "TUM")
 				lastSkill = 8;
+
+			lastSkill = Math.Min(lastSkill, SkillsInRoutine());
 
 			for (int i = 1; i < lastSkill; i++)
 			{
